The camera fades to black when the player leaves a map and fades back in on arrival, but nothing tells the rest of the game when a fade has finished. Code that needs to swap the map while the screen is dark, or unlock input once it is clear again, has to poll the fade state every frame or guess with a timer. I want callers to be able to start the fade out or the fade in with a piece of code that runs once, when the screen is fully black or fully clear. Interrupted fades must not run it. Existing callers must keep working unchanged.

Today the fade is driven by two flags. Setting `Out` makes `Update` add `Time.deltaTime / mFadeTime` to `mDark` each frame until it reaches 1, at which point `mDark` is clamped and `Out` is cleared. `InMap()` clears `Out` and sets `mIn`, and `Update` then subtracts the same step until `mDark` reaches 0 and `mIn` is cleared. `ShowMask()` pushes `mDark` into the mask's alpha and hides the mask when it is zero. That is the whole protocol: a caller can start a fade, but the only way to learn that it has ended is to watch `Out`, `mIn` or `mDark` from outside.

That is awkward for exactly what these fades exist for. The map change should happen while the screen is black, so whoever starts the fade out has to notice the frame on which `Out` drops back to false. Likewise, anything that waits for the new map to be fully visible has to watch `mIn`. The component already knows the exact moment each fade ends, because it sets the clamp and clears the flag there. Reporting that moment is the natural next step.

I will add a way to start a fade with a callback. A new `FadeOut(System.Action onDark)` sets `Out` and stores the callback. A new `InMap(System.Action onClear)` overload does what `InMap()` does and stores a callback for the fade in. Each is held in a private `System.Action` field, `mOnDark` or `mOnClear`. I keep `InMap()` as it is rather than giving it an optional parameter. The camera component is created with `AddComponent<CameraEffect>()`, and `UIMsgReceive` keeps a reference to it and probably calls `InMap()` directly. A parameterless method can also be bound by name from elsewhere, and an optional parameter would change its signature. An overload leaves every existing call resolving to the same method. Setting `Out = true` directly also keeps working. It simply has no callback attached.

I considered public C# events that fire on every fade end. Those would fire for whoever subscribed last time as well as for the current caller. They also need unsubscribing, which is easy to forget on a component that outlives maps. A one-shot callback tied to the fade that was asked for matches how the fades are used: one caller starts a transition and wants to know when that transition is done. Passing `null` is harmless, because `+=` with null leaves the field unchanged.

The callback runs through a small helper, `Fire(ref System.Action)`. It copies the field, sets the field to null, and only then invokes the copy. The order matters. A dark callback will very often start the next step, for example by calling `InMap(onClear)` or even another `FadeOut`. If the field were cleared after the call, that new callback would be wiped out. Clearing first also guarantees each callback runs at most once.

Inside `Update` I also move the call to after `ShowMask()`. I record that the fade finished, let the mask show the clamped value, and then fire. The dark callback therefore runs with the mask already at alpha 1, so the map can be torn down without a visible frame. The clear callback runs with the mask already hidden. Whatever the callback changes, for example `DestroyMapLoading` resetting `mDark` to 0 and calling `ShowMask()` itself, is not overwritten afterwards, because nothing in that branch touches the mask after the callback.

Interruptions are the delicate part. If a fade out is cut short by `InMap()`, the screen never goes black, so the dark callback must not run. `InMap()` therefore sets `mOnDark` to null. In the other direction, the `Out` branch already forces `mIn` to false, which abandons a fade in. I clear `mOnClear` on the line after it, so a clear callback never fires for a screen that is going dark again. `DestroyMapLoading()` resets both flags and snaps `mDark` to 0. That is neither a completed fade out nor a completed fade in, so it drops both callbacks rather than firing them. I update its summary to say so.

Calling `FadeOut` twice during one fade adds the second callback to the first through `+=`. Both run when the screen goes black, since both callers asked to know about the same moment. `InMap(onClear)` behaves the same way if a fade in is already under way. `InMap()` without a callback leaves an existing clear callback alone, because it continues the same fade in rather than abandoning it.

Some examples with `mFadeTime = 0.5f` and a 0.1 s frame. Today, setting `Out` from `mDark = 0` gives 0.2, 0.4, 0.6, 0.8, then 1.0 on the fifth frame. `mDark` is clamped to 1, `Out` goes false, and nothing else happens. With `FadeOut(cb)` the values are the same. On that fifth frame the mask is set to alpha 1 and then `cb` runs once. On later frames `Out` is false and `mOnDark` is null, so nothing repeats. If `FadeOut(cb)` is called when `mDark` is already 1, the next frame computes 1.2, clamps it to 1, and fires `cb`. A caller whose screen is already dark still hears back one frame later.

A second case: `FadeOut(a)` is followed, two frames in with `mDark` at 0.4, by `InMap(b)`. Today the fade simply reverses. With the new lines, `InMap()` drops `a`. The fade in runs 0.2, 0.0, and on the frame where `mDark <= 0f` the mask is hidden and `b` runs. `a` never runs, which is right because the screen was never black.

The shake code is unchanged, and `Out`, `ShakeOpen`, `mDark` and `mIn` keep their meaning and public visibility. The per-frame arithmetic and the clamping are unchanged, so the fades look exactly as before. Callers who never pass a callback see no difference.

Tests should pin down the following. The dark callback fires exactly once, on the frame `mDark` reaches 1, with the mask alpha already 1. The clear callback fires once, with the mask inactive. `InMap()` during a fade out suppresses the dark callback. Setting `Out` during a fade in suppresses the clear callback. `DestroyMapLoading()` suppresses both. A dark callback that calls `InMap(b)` still gets `b` fired at the end of the following fade in.

@@ -31,15 +31,43 @@
 	private float mShakeElapsed;
 	private bool mShaking;
 	private Vector3 mShakeOrigin;
+	/// <summary>Called once when the current fade out reaches black.</summary>
+	private System.Action mOnDark;
+	/// <summary>Called once when the current fade in is fully clear.</summary>
+	private System.Action mOnClear;
+
+	/// <summary>
+	/// Fades the screen to black and calls onDark once, when it is fully dark. The call is
+	/// dropped if the fade is interrupted by InMap or DestroyMapLoading.
+	/// </summary>
+	public void FadeOut(System.Action onDark)
+	{
+		mOnDark += onDark;
+		Out = true;
+	}
 
 	/// <summary>Fades the screen back in after a map change.</summary>
 	public void InMap()
 	{
 		Out = false;
 		mIn = true;
+		mOnDark = null;
 	}
 
-	/// <summary>Removes the map-loading picture and clears the mask.</summary>
+	/// <summary>
+	/// Fades the screen back in after a map change and calls onClear once, when it is fully
+	/// clear. The call is dropped if a fade out or DestroyMapLoading interrupts it.
+	/// </summary>
+	public void InMap(System.Action onClear)
+	{
+		InMap();
+		mOnClear += onClear;
+	}
+
+	/// <summary>
+	/// Removes the map-loading picture and clears the mask. Pending fade callbacks are dropped
+	/// without being called.
+	/// </summary>
 	public void DestroyMapLoading()
 	{
 		if (mMapLoading != null)
@@ -50,6 +78,8 @@
 		Out = false;
 		mIn = false;
 		mDark = 0f;
+		mOnDark = null;
+		mOnClear = null;
 		ShowMask();
 	}
 
@@ -58,23 +88,36 @@
 		if (Out)
 		{
 			mIn = false;
+			mOnClear = null;
 			mDark += Time.deltaTime / mFadeTime;
+			bool dark = false;
 			if (mDark >= 1f)
 			{
 				mDark = 1f;
 				Out = false;
+				dark = true;
 			}
 			ShowMask();
+			if (dark)
+			{
+				Fire(ref mOnDark);
+			}
 		}
 		else if (mIn)
 		{
 			mDark -= Time.deltaTime / mFadeTime;
+			bool clear = false;
 			if (mDark <= 0f)
 			{
 				mDark = 0f;
 				mIn = false;
+				clear = true;
 			}
 			ShowMask();
+			if (clear)
+			{
+				Fire(ref mOnClear);
+			}
 		}
 
 		if (ShakeOpen)
@@ -102,6 +145,17 @@
 		}
 	}
 
+	/// <summary>Clears the callback before calling it, so it may start the next fade.</summary>
+	private static void Fire(ref System.Action callback)
+	{
+		System.Action call = callback;
+		callback = null;
+		if (call != null)
+		{
+			call();
+		}
+	}
+
 	private void ShowMask()
 	{
 		if (mMask != null)
